Players can see their achieved level and the final level of 32, but nothing tells them how close the next rank is. Someone at level 10 cannot see that Surgeon is only two levels away, so the short-term goal stays hidden. Let the banner optionally show the title of the next rank and how many levels remain, both after a level update and when the ranking popup opens. Word a single remaining level correctly, and say so once the top rank has been reached. Scenes that do not set this up must behave as they do today.

LevelFunction finishes by filling two labels. TargetLevel.text is always the constant 32, as the comment above it says, and LevelAchieved.text is the stored LevelAchieved value. So the player gets the current level and the very last threshold, and no hint of what lies between. The ranks do have steps in between: the comment over the rank checks gives the targets 2, 4, 6, 8, 10, 12, 18, 24 and 32, and the first check writes the title Student for target 2. The distance to the next step can be worked out, but neither label carries it.

The tempting small fix is to make the TargetLevel label show the next threshold instead of 32. I don't want that. The comment shows the 32 is deliberate, and existing scenes probably present that label as the overall goal. A bare number also leaves out the title, which is the motivating part. A separate label leaves both present texts alone and has room for a sentence.

The new label has to be optional. It is a public Text field in the same style as Rank, so a scene can assign it in the Inspector, but no scene has it assigned yet. I also know that tests build this component by hand and give it TargetLevel, LevelAchieved and Rank. If LevelFunction wrote to the new label unconditionally, every such setup would throw at the end of the method. So a missing label simply means that nothing is written, and those setups get the results they get now.

For the data I want two small parallel tables, one of levels and one of titles, lowest first. The alternative is to read the stored TargetLevel key, which the header comment says LevelFunction sets to the next target. That key gives a number but no title, so I would still need a lookup. It would also tie the label to when the key was last rewritten. Searching the table for the first level above the achieved one needs only LevelAchieved and gives the same answer whenever it runs.

The cost is that the titles then exist twice, once in the table and once in the checks that set Rank.text. Folding those checks into the table would be a tidy refactor, but it touches the code that picks the level-up badge, and this feature doesn't need that risk. I leave a comment at the checks and another at the tables saying they must agree. Whoever adds a rank or changes a title then meets the reminder on either side.

The comparison has to be strict. A player whose level equals a threshold has just earned that rank, so the label should already point to the one after it. With level 10 the search passes the entry for 10, because 10 is not below 10, and stops at 12. Today that player sees 32 and 10. With the label assigned they still see 32 and 10, and also "2 levels to Surgeon". At level 11 the remainder is one, and the text becomes "1 level to Surgeon", which is why the singular has its own branch.

The two ends need a look. At level 1 the first entry, 2, is already above the level, so the label reads "1 level to Student", a sensible first goal. At level 32 no entry is larger, the loop runs out, and the label reads "Top rank reached". The same holds for any level above 32, so there is never a negative count and never an index past the end of the tables. The wider steps work without special handling: level 12 gives "6 levels to Sr.Surgeon".

There are two moments to write the label. The end of LevelFunction is the natural one, beside the other two labels. ElbowOperationScript and SwellingRemove both call LevelFunction on the Banner object, so the label follows those updates without any change there. The other moment is the opening of the ranking popup, which reads LevelAchieved itself to position its contents. If some script stores a new level without calling LevelFunction, the popup could otherwise scroll for one level while the label describes an older one. I put that refresh right after the popup is activated, so a request that doesn't open the popup doesn't touch the label either.

The helper stays private, since LevelFunction and ShowRankingPopup are the only places that need it and the public methods keep their signatures. It only reads the preference and stores nothing, so saved progress is unaffected. The header comment should mention the label, because it summarises what LevelFunction and the popup do with the level.

A test should assign the label and pin the texts for levels 1, 10, 11, 12 and 32, which covers the singular, an exact threshold, a wide step and the top. One more case should change the stored level after LevelFunction, open the popup and expect the fresh distance. A last one should run LevelFunction and the popup with no label assigned and check that the TargetLevel label still reads 32.

@@ -4,6 +4,8 @@
  * LevelFunction first compares the achieved level with the target stored earlier, showing the
  * level-up panel and rank badge on a match. It then sets the next target from the band the
  * achieved level falls in and updates the badge strip. The ranking popup reads the same key.
+ * If the optional NextRank label is assigned, both also write the next rank's title and the
+ * number of levels left until it.
  * onNextClick picks the next scene from the active scene's name.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	public Text LevelAchieved;
 	public Text Rank;
 
+	// Optional. When assigned, it names the next rank and how many levels away it is.
+	public Text NextRank;
+
+	// The achieved level that earns each rank, lowest first, and the rank's title at the same
+	// index. Keep both in step with the rank checks in LevelFunction.
+	static readonly int[] RankLevels = { 2, 4, 6, 8, 10, 12, 18, 24, 32 };
+	static readonly string[] RankTitles = 
+	{
+		"Student", "Beginner", "Intern",
+		"Junior Doctor", "Doctor", "Surgeon",
+		"Sr.Surgeon", "Specialist", "Master"
+	};
+
 	void Start ()
 	{
 		// GetInt gives 0 for a missing key, so a first run starts at level 1.
@@ -62,7 +77,8 @@
 			}
 
 			// Targets 2, 4, 6, 8, 10, 12, 18, 24 and 32 map in order to badge children 0 to 8. Any
-			// other target shows no badge and leaves the rank text unchanged.
+			// other target shows no badge and leaves the rank text unchanged. The targets and
+			// titles must agree with RankLevels and RankTitles.
 			if (PlayerPrefs.GetInt ("TargetLevel") == 2) 
 			{
 				Rank.text = "Student";
@@ -271,6 +287,40 @@
 		// Shows the final threshold 32, not the stored TargetLevel.
 		TargetLevel.text = 32.ToString ();
 		LevelAchieved.text = PlayerPrefs.GetInt ("LevelAchieved").ToString ();
+		ShowNextRank ();
+	}
+
+	// Writes the distance to the next rank into the NextRank label. The next rank is the first
+	// one whose level is above the achieved level, so a level that has just earned a rank already
+	// points to the one after it. Example: level 10 gives "2 levels to Surgeon".
+	void ShowNextRank()
+	{
+		// Scenes without the label show no distance.
+		if (NextRank == null) 
+		{
+			return;
+		}
+
+		int level = PlayerPrefs.GetInt ("LevelAchieved");
+		for (int i = 0; i < RankLevels.Length; i++) 
+		{
+			if (level < RankLevels [i]) 
+			{
+				int remaining = RankLevels [i] - level;
+				if (remaining == 1) 
+				{
+					NextRank.text = "1 level to " + RankTitles [i];
+				} 
+				else 
+				{
+					NextRank.text = remaining + " levels to " + RankTitles [i];
+				}
+				return;
+			}
+		}
+
+		// From the last rank upwards there is nothing left to earn.
+		NextRank.text = "Top rank reached";
 	}
 
 	public void ShowRankingPopup()
@@ -281,6 +331,8 @@
             if(!Profile.activeSelf)
             {
                 PopUp.SetActive(true);
+                // The level may have been stored since LevelFunction last ran.
+                ShowNextRank();
                 // Below 24 the list sits at the origin. From 24 it shifts to x 9.26 and then
                 // tweens up over 1 second: to y 5.26 for 24–31, or to y 6.36 for 32 and above.
                 if(PlayerPrefs.GetInt("LevelAchieved") < 24)
